The WordChange overload that takes a target file and a dictionary file path is an empty stub: it always returns false and never touches the file. So a replacement dictionary kept in a plain text file cannot be applied to a document. The caller has to build the string[3, n] table in code. I would like this overload to read the dictionary file, one entry per line, and apply those entries the same way the two-dictionary overload applies caller tables, including the built-in path and name tokens. A missing dictionary file should still give false.

Today `WordChange(string targetFileAllPath, string dicFileAllPath)` declares `ret` as false and returns it straight away. Its Japanese comment describes the intended input as a target file plus an "位置言葉｜リプレース後文章" sequence, meaning a search word, a bar, then the text that replaces it. Nothing of that exists yet. Anyone holding a dictionary on disk gets false back with no work done. The two-dictionary overload already does the real work, so the gap is only the reading step.

I want the file overload to be a thin front end. It turns the dictionary file into the same `string[3, n]` layout the other overload expects: rows 0 and 1 are the two search strings, row 2 is their shared replacement, and there is one column per entry. Then it hands that table over. That way the six built-in `@@SFP@@`, `@@SFNE@@` and `@@SFN@@` entries, the dispatch by extension and the mapping of a helper result of 0 to true all come for free and stay identical. I pass the file's table as the second dictionary and null as the first. Callers of the three-argument form, such as the settings form that passes its PC table and folder table, are untouched.

I could instead parse the file inside the stub and call `txtWordChange` or `docWordChange` directly. That would duplicate the extension switch and skip the built-in tokens, so a `@@SFN@@` in a document would be expanded by one overload and not the other. Going through the existing overload keeps one code path.

For the line format, the comment uses the full-width bar `｜`. Typing that is awkward in many editors, so I accept the ASCII `|` as well. A line with two fields, `search｜replacement`, becomes an entry whose rows 0 and 1 are both the search word. That matches how the built-in entries repeat one token in both rows. A line with three fields, `search1｜search2｜replacement`, fills all three rows directly. The three-field form lets the file give a half-width and a full-width spelling of the same token, which is what the two search rows are for.

I split with a limit of three fields, so any further bar stays inside the replacement text. For example, `a｜b｜c|d` gives `a`, `b` and `c|d`. In the two-field case that same limit means a bar inside the replacement turns the line into a three-field entry. I document that rather than invent an escape syntax.

Blank lines and lines whose trimmed form starts with `//` are skipped, so the file can carry notes in the same style as the code. I test the trimmed line only for this, and I keep the fields themselves untrimmed. Leading or trailing spaces in a replacement can be intentional, and trimming a search word would silently change what matches.

A line without any separator is skipped, as is an entry whose first search string is empty. This matters beyond tidiness. `txtWordChange` calls `String.Replace` with each search string, and its own comment notes that an empty one throws. An empty `Find.Text` in the Word path would not do anything sensible either. For a three-field line with an empty middle field, I fall back to the first search word for row 1 instead of dropping the entry, so `@@X@@｜｜value` still works as a plain two-field entry.

The dictionary is read with Shift_JIS through a `StreamReader`, the same encoding `txtWordChange` uses for the text files it rewrites. A dictionary saved next to those files in the same editor will read correctly. Entries are collected into an `ArrayList` of `string[3]`, then copied into a `string[3, count]` array. `System.Collections` is already imported, and `System.IO` and `System.Text` are used fully qualified in the file, so no new using directive is needed.

When the dictionary file path is null, empty or points to no file, the overload returns false without touching the target. This is the same answer the stub gives today, so that case does not change. When the file exists but holds no usable lines, I still pass a `string[3, 0]` table, not null. The two-dictionary overload returns false when both dictionaries are null. Passing an empty table should instead give a merged table of just the six built-in entries, so the name and path tokens are still expanded. I still need to confirm that the merge handles a zero-length second dictionary cleanly. It computes from `Length`, so 0 should simply mean no caller columns.

I/O errors while reading the dictionary, such as a locked file, are not caught. That matches `txtWordChange`, whose read and write exceptions reach the `WordChange` caller. The two overloads then fail in the same style, and the target is never opened if the dictionary could not be read.

Here is a concrete case. Suppose the dictionary holds three lines: `// 月次用`, `@@DATE@@｜2024/04/01` and `@@TITLE@@｜＠＠ＴＩＴＬＥ＠＠｜月次報告`. The target is `C:\a\report.txt`. Today the call returns false and `report.txt` is unchanged. With the change, the comment line is dropped and the table has two columns. Column 0 is `@@DATE@@`, `@@DATE@@`, `2024/04/01`. Column 1 is `@@TITLE@@`, `＠＠ＴＩＴＬＥ＠＠`, `月次報告`. The two-dictionary overload then merges these with the six built-in entries, eight columns in all, and rewrites the text file. Both spellings of the title token become `月次報告`, the date token becomes the date, and `@@SFN@@` becomes `report`. The result is true when `txtWordChange` returns 0.

A second case is a dictionary line `ABC` with no bar, plus a line `｜x`. Both are skipped: the first has no separator and the second has an empty search string. So the table is `string[3, 0]` and only the built-in tokens are replaced. In the current code the stub would still return false here.

Tests should pin down several things: false for a missing dictionary file with the target unchanged; the two-field and three-field forms landing in the right rows; comment, blank, separator-less and empty-search lines being ignored; a bar inside the replacement surviving in a three-field line; and the built-in tokens still expanding when the dictionary is empty. The header comment at the top of the file only describes the two-dictionary overload, so it gains a sentence on the dictionary-file form and its line format.

@@ -1,5 +1,8 @@
 /*
  * Replaces placeholder text inside a single .txt, .doc, .docx or .rtf file and saves it in place.
+ * The dictionary-file WordChange overload reads its entries from a Shift_JIS text file, one entry
+ * per line as "search｜replacement" or "search1｜search2｜replacement" (an ASCII '|' also works),
+ * and passes them on as the second dictionary of the two-dictionary overload.
  * The two-dictionary WordChange overload merges the caller dictionaries into one table, with rows
  * 0 and 1 as two search strings, row 2 as their shared replacement and one column per entry. It
  * appends six built-in entries for the file's own path and names, then dispatches by extension.
@@ -25,6 +28,16 @@
       public bool WordChange(string targetFileAllPath, string dicFileAllPath)
       {
           bool ret = false;
+
+          // A missing dictionary file returns false and leaves the target untouched. An existing
+          // file with no usable lines still runs, so the built-in path and name tokens are
+          // replaced. Read errors are not caught and reach the caller.
+          if (string.IsNullOrEmpty(dicFileAllPath) || !System.IO.File.Exists(dicFileAllPath)) return ret; // 辞書ファイルが無ければリターン
+
+          string[,] changeDic = readChangeDicFile(dicFileAllPath);
+
+          // 辞書ファイルの内容を２つ目の辞書として渡す（１つ目はnull）
+          ret = WordChange(targetFileAllPath, null, changeDic);
 
           return ret;
       }
@@ -154,6 +167,71 @@
           return ret;
       }
 
+      // 置き換え辞書ファイル読み込み ///////////////////////////////////////////////////////////////////////
+      // Reads the dictionary file as Shift_JIS, like the text files it is applied to, and returns
+      // a string[3, n] table with one column per usable line, in file order. A file with no
+      // usable lines gives string[3, 0].
+      string[,] readChangeDicFile(string dicFileAllPath)
+      {
+          ArrayList entryList = new ArrayList();
+          string dicLine = "";
+
+          using (System.IO.StreamReader reader = new System.IO.StreamReader(dicFileAllPath, System.Text.Encoding.GetEncoding("Shift_JIS")))
+          {
+              // 辞書を行単位で読み込む
+              while ((dicLine = reader.ReadLine()) != null)
+              {
+                  string[] entry = parseDicLine(dicLine);
+                  if (entry != null) entryList.Add(entry);
+              }
+          }
+
+          string[,] changeDic = new string[3, entryList.Count];
+          for (int i = 0; i < entryList.Count; i++)
+          {
+              string[] entry = (string[])entryList[i];
+              for (int j = 0; j < 3; j++)
+              {
+                  changeDic[j, i] = entry[j];
+              }
+          }
+
+          return changeDic;
+      }
+
+      // 辞書１行の解析 ///////////////////////////////////////////////////////////////////////////////////
+      // "search｜replacement" gives { search, search, replacement } and
+      // "search1｜search2｜replacement" gives { search1, search2, replacement }. Splitting stops at
+      // three fields, so further bars stay in the replacement. Blank lines, lines starting with
+      // "//", lines without a separator and lines with an empty first search string give null,
+      // because String.Replace cannot search for an empty string. An empty second search string
+      // falls back to the first. Fields are not trimmed.
+      string[] parseDicLine(string dicLine)
+      {
+          string trimLine = dicLine.Trim();
+          if (trimLine.Length == 0) return null; // 空行
+          if (trimLine.StartsWith("//")) return null; // コメント行
+
+          string[] fields = dicLine.Split(new char[] { '｜', '|' }, 3);
+          if (fields.Length < 2) return null; // 区切りなし
+          if (fields[0].Length == 0) return null; // 検索文字列が空
+
+          string[] entry = new string[3];
+          entry[0] = fields[0];
+          if (fields.Length == 2)
+          {
+              entry[1] = fields[0];
+              entry[2] = fields[1];
+          }
+          else
+          {
+              entry[1] = fields[1].Length == 0 ? fields[0] : fields[1];
+              entry[2] = fields[2];
+          }
+
+          return entry;
+      }
+
       // RTFファイル文章置き換え ///////////////////////////////////////////////////////////////////////////
       int rtfWordChange(string targetFileAllPath, string[,] changeDic)
       {
